The ratio plate wall gives the player no feedback until the whole switch order is right. Its doors stay put through every correct step, so someone halfway to the answer sees the same shut wall as someone stepping at random. Let a wall optionally part its doors a little further as the recent steps line up with the order, and ease them back when the order breaks. The wall must keep blocking until it is solved, and solving must need what it needs today. This is a per-wall choice, off by default, so existing walls behave as before.

The check in PlateStep answers one yes-or-no question. It sets isOpen to true, then knocks it down if the history in _currentOrder has the wrong length, if any entry differs from plateOrder, or if the event is not a press on the switch named by plateOrder's last value. When the answer is no, nothing else happens. The information that two of three entries were right exists for a moment in the comparison loop and is then thrown away.

So the need is less about the doors than about the check. To show progress I need a number where the code now has a bool. Once that number exists, the solve test can be derived from it, and I would rather do that than leave the old comparison standing beside a second one that reads the same two collections and could drift away from it.

The number has to be chosen with care, because the history is a sliding window: the lines just above the check drop entries from the front. Comparing from the front of the window, as the present loop does, is right for a full match but wrong for progress. Take plateOrder {3,1,2} and a history of [0,3]. From the front, 0 is not 3, so progress would read as zero. Yet the 3 at the end is a perfectly good first step, and one more entry of 1 shifts the window to [3,1].

What I want is therefore the longest run at the end of the history that equals the beginning of plateOrder. I try the whole history first, then drop entries from its front one at a time, and return the first length that matches, or 0 if none does. For [0,3] that gives 1, for [3,0] it gives 0, and for [3,1] it gives 2. An empty history gives 0 because the outer loop never runs. The windows are a handful of entries long, so the nested loop costs nothing worth worrying about.

The solve condition then becomes: the matched count equals plateOrder.Length-1, the direction is 0, and the index equals plateOrder's last value. This is the same condition as today. The count can only reach plateOrder.Length-1 when the history is that long and every entry agrees, which is what the length check and the loop establish together now. The new loop also never indexes plateOrder beyond what the present one does, since a run is never longer than the history. The instantPuzzles path stays in the same if and still wins regardless of the count.

A full count does not by itself mean solved. With {3,1,2} and [3,1], an event with direction 1 leaves isOpen false today and must go on doing so. In that case the doors sit at the furthest hint position and the wall stays unsolved, which reads fairly to the player: the order is right and the last press is missing.

For the doors, I express the hint as a fraction of the travel between the shut position and the open position at 1.35 either side, not as a distance in units. A fraction cannot carry a door past its open position, because Mathf.Lerp clamps, and it works whatever the shut positions are. The full fraction is shared evenly between the plateOrder.Length-1 recorded steps. I limit the inspector slider to half the travel, since doors that look open while the collider still blocks would mislead.

With numbers: suppose the doors rest at -0.45 and 0.45, plateOrder is {3,1,2} and the hint fraction is 0.2. A history of [3] moves nothing under the present lines. Under the new ones it counts 1 of 2, so the amount is 0.1 and the doors ease to -0.54 and 0.54. If the next entry is 0, the history is [3,0], the count falls to 0 and they ease back to -0.45 and 0.45.

The shut positions have to come from somewhere. The restored-open case in OnStart writes fixed positions, but no counterpart exists for shut, so I read the doors' local x at start when the wall is unsolved. Reading it at the first hint would also work, but at start it is plainly the resting place and not some point in the middle of a slide. A consequence is that the fraction has to be set before the wall starts; switching it on later would leave the shut positions at zero.

Off by default matters for more than taste. A test creates this wall on an object with just a BoxCollider2D and the component, and the doors are probably assigned afterwards or not at all in some setups. An unsolved wall does not touch doorLeft or doorRight in OnStart today. I keep that by reading them only when the fraction is above zero, and the hint method returns at once when it is not.

The hint slide should share _doorSequence with the real opening and not get a sequence of its own. OpenDoorAnimation already kills _doorSequence before building its slide, so a hint still in progress cannot pull against the opening, and the opening simply starts from wherever the doors are. The hint carries no completion callback, because OpenDoorAnimationComplete belongs to the cutscene action and a hint must not signal that one has finished. I also leave doorCollider alone, so an ajar wall blocks as a shut one does.

Many events will not change the count, and restarting a tween for each of them would make the doors stutter. I remember the last count shown and do nothing when it is the same. That also disposes of an awkward case: a plateOrder with a single value would divide by zero when sharing out the fraction, but its history never holds an entry to match, so the count stays 0 and the method returns before the division.

On the solving event itself I show no hint. The state is saved and solvedCutscene starts, and the cutscene decides when the doors move; a nudge just before that would only blur the moment. I leave the hint silent too, since sfxDoorSlide presumably suits the long slide and not a short one. The open position now appears in the restore, the opening and the hint, so it becomes a constant along with the opening time, with the values unchanged.

Tests should pin the solve rule first: with the fraction at zero, the right order still solves, a wrong one does not, and the doors do not move before solving. With it above zero, a correct first step should part the doors by its share, a wrong step should bring them back to where they started, and the recovery case of [0,3] should count as one step. I would also check that the collider is not a trigger while the doors are ajar, and that opening partway through a hint ends at -1.35 and 1.35.

@@ -3,6 +3,8 @@
  * plateOrder. Each switch's down and up events pass direction 0 or 1 and the switch's list index
  * to PlateStep, which keeps a short history and, on a match, locks every switch, saves state 1 and
  * starts solvedCutscene, which can run the open_door action to slide the doors apart.
+ * While the wall is unsolved, a hintAmount above 0 also slides the doors part way as the history
+ * lines up with plateOrder, and back again when it stops doing so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     // CONSTANT
     //
     private const string ACTION_NAME_OPEN_DOOR="open_door";
+    // Local x of the right door when open; the left door mirrors it.
+    private const float DOOR_OPEN_X=1.35f;
+    private const float DOOR_OPEN_DURATION=2.5f;
+    private const float HINT_DURATION=0.4f;
 
     //
     // FIELDS
@@ -27,6 +33,22 @@
     public List<FloorSwitchWB> floorSwitches=new List<FloorSwitchWB>();
 
     /// <summary>
+    /// How far the doors part, as a fraction of their full slide, when every recorded step matches
+    /// plateOrder. Fewer matching steps part them by an even share. 0 turns the hint off. Must be
+    /// set before the wall starts.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float hintAmount=0f;
+
+    // Shut positions of the doors, read at start and only when the hint is on.
+    private float _leftClosedX;
+    private float _rightClosedX;
+    /// <summary>
+    /// The number of matching steps the doors currently show.
+    /// </summary>
+    private int _hintedSteps;
+
+    /// <summary>
     /// Starts at 0 and holds the direction of the last recorded event, so only the first up after a
     /// down, or the first down after an up, is added.
     /// </summary>
@@ -44,12 +66,16 @@
         // a trigger so it no longer blocks.
         if (worldObject.playerData.state == 1) {
             doorCollider.isTrigger = true;
-            doorLeft.transform.localPosition = new Vector3(-1.35f, doorLeft.transform.localPosition.y, 0f);
-            doorRight.transform.localPosition = new Vector3(1.35f, doorRight.transform.localPosition.y, 0f);
+            doorLeft.transform.localPosition = new Vector3(-DOOR_OPEN_X, doorLeft.transform.localPosition.y, 0f);
+            doorRight.transform.localPosition = new Vector3(DOOR_OPEN_X, doorRight.transform.localPosition.y, 0f);
 
             for (int i=0;i<floorSwitches.Count;i++) {
                 floorSwitches[i].Lock(true);
             }
+        }
+        else if (hintAmount > 0f) {
+            _leftClosedX = doorLeft.transform.localPosition.x;
+            _rightClosedX = doorRight.transform.localPosition.x;
         }
 
         // Handlers are attached even when solved; they return early on state 1.
@@ -107,25 +133,13 @@
             _currentOrder.RemoveAt(0);
         }
 
-        bool isOpen = true;
-
-        if (_currentOrder.Count != plateOrder.Length-1) {
-            isOpen = false;
-        }
-
-        for (int i=0;i<_currentOrder.Count;i++) {
-            if (_currentOrder[i] != plateOrder[i]) {
-                isOpen = false;
-
-                break;
-            }
-        }
-
-        // The triggering event must be a press on the switch whose index equals plateOrder's last
-        // value.
-        if (direction != 0 || plateIndex != plateOrder[plateOrder.Length-1]) {
-            isOpen = false;
-        }
+        int matchedSteps = CountMatchedSteps();
+
+        // Every step before the last must match, and the triggering event must be a press on the
+        // switch whose index equals plateOrder's last value.
+        bool isOpen = matchedSteps == plateOrder.Length-1
+            && direction == 0
+            && plateIndex == plateOrder[plateOrder.Length-1];
 
         if (isOpen || Game.Session.World.current.worldDebug.instantPuzzles) {
             for (int i=0;i<floorSwitches.Count;i++) {
@@ -135,6 +149,54 @@
             worldObject.playerData.UpdateState(1, transform.position);
             Game.Session.Cutscenes.StartCutscene(solvedCutscene);
         }
+        else {
+            ShowHint(matchedSteps);
+        }
+    }
+
+    /// <summary>
+    /// Length of the longest run at the end of the history that equals the start of plateOrder.
+    /// E.g. with plateOrder {3,1,2}, [0,3] gives 1, [3,0] gives 0 and [3,1] gives 2.
+    /// </summary>
+    private int CountMatchedSteps() {
+        for (int start=0;start<_currentOrder.Count;start++) {
+            int length = _currentOrder.Count-start;
+            bool isMatch = true;
+
+            for (int i=0;i<length;i++) {
+                if (_currentOrder[start+i] != plateOrder[i]) {
+                    isMatch = false;
+
+                    break;
+                }
+            }
+
+            if (isMatch) {
+                return length;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ShowHint(int matchedSteps) {
+        if (hintAmount <= 0f || matchedSteps == _hintedSteps) {
+            return;
+        }
+
+        _hintedSteps = matchedSteps;
+
+        float amount = hintAmount * matchedSteps / (plateOrder.Length-1);
+
+        // Shares _doorSequence with the real opening, which kills a hint still in progress. The
+        // collider is left alone, so the wall keeps blocking.
+        TweenUtils.KillSequence(_doorSequence);
+
+        _doorSequence = DOTween.Sequence();
+        _doorSequence.Insert(0f, doorLeft.transform.DOLocalMoveX(Mathf.Lerp(_leftClosedX, -DOOR_OPEN_X, amount), HINT_DURATION).SetEase(Ease.InOutSine));
+        _doorSequence.Insert(0f, doorRight.transform.DOLocalMoveX(Mathf.Lerp(_rightClosedX, DOOR_OPEN_X, amount), HINT_DURATION).SetEase(Ease.InOutSine));
+
+        _doorSequence.Play();
     }
 
     //
@@ -148,8 +210,8 @@
         TweenUtils.KillSequence(_doorSequence);
 
         _doorSequence = DOTween.Sequence().OnComplete(OpenDoorAnimationComplete);
-        _doorSequence.Insert(0f, doorLeft.transform.DOLocalMoveX(-1.35f, 2.5f).SetEase(Ease.InOutSine));
-        _doorSequence.Insert(0f, doorRight.transform.DOLocalMoveX(1.35f, 2.5f).SetEase(Ease.InOutSine));
+        _doorSequence.Insert(0f, doorLeft.transform.DOLocalMoveX(-DOOR_OPEN_X, DOOR_OPEN_DURATION).SetEase(Ease.InOutSine));
+        _doorSequence.Insert(0f, doorRight.transform.DOLocalMoveX(DOOR_OPEN_X, DOOR_OPEN_DURATION).SetEase(Ease.InOutSine));
 
         _doorSequence.Play();
 
